The path shown for a list or library is built from the titles of its webs, and a web with a blank title leaves nothing readable in it. A list in an untitled subweb of "Home" gets the path "Home", as if it sat in the root, and an untitled web higher up leaves an empty gap. Every web should be recognisable in the path. Paths of titled webs must stay unchanged.

GetPath walks from the list's own web up through ParentWeb and puts each web's Title, followed by a backslash, at the front of the builder. Nothing checks that the title holds any text. When it is empty, the web contributes a bare backslash, and the TrimEnd at the end then removes every trailing backslash, not just one. So the level the list actually lives in can vanish without a trace, which matters in a permission report because the path points at the wrong web.

Take a root titled "Home" with an untitled subweb at "/team". Today the loop produces "Home" followed by two backslashes, and trimming leaves "Home", which is the same text a list in the root gets. If the untitled web sits in the middle, say at "/projects" with a child titled "Team", the result is "Home\\Team", with an empty level between the two separators. With the new behaviour these become "Home\team" and "Home\projects\Team". A title made only of spaces has the same problem in a milder form: it survives as an invisible level, so I treat it as blank too.

The stand-in has to identify the web, and the last part of its server-relative URL does that: it is what a reader sees in the address bar. A fixed label such as "untitled" would need a translated resource and would still leave two untitled siblings looking alike. Skipping blank levels would tidy the double separator but keep the misleading "Home". Using the full server-relative URL for every untitled web would repeat its ancestors inside a single level, so I keep that only for the case where nothing follows the last slash, which is a root web at "/". An untitled root with a subweb "Team" therefore goes from "\Team" to "/\Team", which is a little odd to look at but no longer starts with an empty level.

The choice belongs in a small private helper that takes the web, called from inside the loop. That way the URL is read in the same elevated delegate and from the same web object as the title, so no further web has to be opened. A title with any visible character is returned exactly as it is, without trimming its spaces, so the insertion order, the separator and the final trim give the same path as now for titled webs. I test the blank case with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, since this SharePoint code may well target a framework version that lacks the latter.

Tests should pin down an untitled web at the leaf, in the middle and at the root, a title of spaces only, and a fully titled chain that comes out as "Home\Team". Callers will notice different path text for untitled webs and nothing else. It still has to be checked whether anything compares or stores these paths as keys, though they are probably only displayed.

@@ -136,6 +136,8 @@
                 // The web is opened again inside the delegate from the site it receives. Each
                 // title is inserted at the front while ParentWeb is followed until null, so the
                 // root comes first. For example, root "Home" and subweb "Team" give "Home\Team\".
+                // A web with a blank title is represented by its URL instead, so that its level
+                // is not lost from the path.
                 SecurityUtility.CodeToRunElevatedWithSite codeToRun = delegateSite =>
                     {
                         using (SPWeb delegateWeb = delegateSite.OpenWeb(Web.ID))
@@ -143,7 +145,7 @@
                             SPWeb web = delegateWeb;
                             do
                             {
-                                path.Insert(0, string.Format("{0}\\", web.Title));
+                                path.Insert(0, string.Format("{0}\\", GetPathSegment(web)));
                                 web = web.ParentWeb;
                             }
                             while (web != null);
@@ -159,5 +161,28 @@
             // gives an empty string.
             return path.ToString().TrimEnd('\\');
         }
+
+        /// <summary>
+        /// Gets the text that represents a single web in the path.
+        /// </summary>
+        /// <param name="web">The SPWeb.</param>
+        /// <returns>The title of the web, or the last part of its URL when the title is blank.</returns>
+        private static string GetPathSegment(SPWeb web)
+        {
+            string title = web.Title;
+
+            // A title of white space only is as unreadable in the path as an empty one.
+            if (!string.IsNullOrEmpty(title) && title.Trim().Length > 0)
+            {
+                return title;
+            }
+
+            // A web at "/sites/a" gives "a". A root web at "/" has nothing after the slash, so
+            // its whole server-relative URL is used.
+            string webUrl = web.ServerRelativeUrl;
+            string urlName = webUrl.Substring(webUrl.LastIndexOf('/') + 1);
+
+            return urlName.Length > 0 ? urlName : webUrl;
+        }
     }
 }
